A species whose first listed biome has no rank sorts ahead of Badgetown, even when a later biome in its list is ranked. It should sort with its first ranked biome, in the almanac and the printer, so biome groups stay together. Species without any ranked biome keep their current position.

GetBiomeValue reads the species' biome list but looks only at biomes[0]. If that entry is undefined or a biome the switch has no case for, the result is -1, and the rest of the list is never consulted. Since -1 sorts before badgetown at 0, a species with a perfectly good ranked home further down its list ends up at the very front, away from the others of that biome. Whether the current species data contains such a list still has to be checked, but nothing in the method prevents it.

I want the rank to come from the first biome in the list that actually has one. Moving -1 to the end of the order would only shift the misplaced species elsewhere, and it would also move species that really have no ranked biome. Taking the lowest rank over all biomes is tempting, but it would reorder species whose first biome is already ranked: one listed as bungleMine then badgetown would jump from 100 to 0. Walking the list in order and stopping at the first rank of zero or more leaves those alone. The switch stays the single table of ranks; it just answers for one biome at a time, in a small helper.

For a list of undefined then badgetown, the present code gives -1 and the new code gives 0. For undefined then bungleMine, it goes from -1 to 100. A list starting with badgetown gives 0 both ways. A null list, an empty one, or one holding only unranked biomes still gives -1, so the loop condition has to tolerate null just as the present conditional does.

The method is public, and the printer uses it as a tie-break after its scanned value, so the same species can move there too; that is wanted, as both screens should agree on where a species belongs. The signature does not change. The summary comment says only the first biome counts, so it has to be reworded. A test should pin the undefined-then-badgetown case, the bungleMine-then-badgetown case staying at 100, and -1 for null and empty lists.

@@ -59,14 +59,27 @@
 	}
 
 	/// <summary>
-	/// Ranks a species by its first biome only. A null or empty list becomes undefined, and that or
-	/// any unlisted biome returns -1, which sorts before badgetown (0). bungleMine (100) sorts
-	/// last.
+	/// Ranks a species by the first of its biomes that has a rank, passing over undefined and
+	/// unlisted ones. A null or empty list, or one without any ranked biome, returns -1, which
+	/// sorts before badgetown (0). bungleMine (100) sorts last.
 	/// </summary>
 	public static int GetBiomeValue(OobletSpeciesData dat)
 	{
 		List<Biome> biomes = dat.WhatBiomesAmIIn();
-		Biome b = biomes == null|| biomes.Count == 0 ? Biome.undefined : biomes[0];
+		for ( int i = 0; biomes != null && i < biomes.Count; i++ )
+		{
+			int rank = GetBiomeRank( biomes[i] );
+			if ( rank >= 0 )
+			{
+				return rank;
+			}
+		}
+		return -1;
+	}
+
+	// Returns -1 for a biome that has no rank.
+	static int GetBiomeRank(Biome b)
+	{
 		switch ( b )
 		{
 			case Biome.badgetown: return 000;
